A failed detailed load status query tells the caller very little. Every exception comes back as the same "Scan instance is unreachable" result, whether the wait ran out, the caller cancelled, the address was malformed or the instance replied with something unusable. Any refusal other than 401 reads as a key-validation failure, with no way to see whether it was a 404 or a 503. Callers should be able to read from the response why the query failed and which HTTP status the instance answered with, if it answered. Existing result values, keys, messages and exceptions must stay as they are.

The handler turns every outcome into a response object, which is convenient, but the failures are flattened on the way. The catch block covers building the request, sending it and reading the reply, and always returns REST_API_MSG_SCAN_INSTANCE_UNREACHABLE with the caught exception attached. The word "unreachable" is only right for some of what lands there.

I count at least five different situations behind that one key. The 50-second client timeout can expire. The caller's token can be cancelled mid-call, which the comment at the top of Handle says is reported as unreachable. The base URL can be malformed, so that no request ever leaves. The connection can fail, which is the honest case. And the instance can answer with a success status whose body then makes the parser throw, in which case it was reached perfectly well.

The error path has a milder version of the same problem. A 401 gets its own key, and every other failure status shares REST_API_MSG_SCAN_INSTANCE_FAILED_TO_VALIDATE_API_KEY. A 404 from a wrong base path and a 503 from an overloaded instance look identical to the caller, because the response carries no status code. A caller that wants to retry the second and not the first has nothing to decide on.

So I want two additional facts on the response: a reason for the failure, and the HTTP status when there was one. The first answers "what kind of problem is this" without comparing key strings or inspecting exception types, and the second keeps the detail that a coarse reason loses. Both are init-only properties next to ScanInstanceHealthStatus, so code that builds or reads the response today keeps compiling.

The obvious alternative is to give each situation its own ResponseKey and message. I decide against it: those keys are probably looked up for translated texts, and some consumer may already match on the unreachable key. Changing them would alter what people see today. Another option is to leave it to callers to examine the Exception property, but that spreads knowledge of how HttpClient signals a timeout into every caller, and it still cannot say whether an answer had arrived before the exception.

That last point decides the shape of the change in Handle. I keep a nullable HttpStatusCode declared outside the try, null at first and assigned as soon as SendAsync returns. In the catch block a null value means no answer was obtained, while a value means the instance replied and something went wrong afterwards. The response message itself is scoped to the try, so a separate local is the simplest way to carry the fact across.

The classification belongs in one small method with a switch, where order matters. HttpClient signals its own timeout as a TaskCanceledException whose inner exception is a TimeoutException, so I test that shape first. Next comes any OperationCanceledException while the caller's token is cancelled. Then, if a status is known, the reply was unusable. A UriFormatException means the address could not be parsed, and whatever is left is unreachable.

Take an instance that never replies. Under the present lines the caller gets Failed, the unreachable key and a TaskCanceledException after 50 seconds. Under the new lines it gets exactly those, plus FailureReason TimedOut and a null ScanInstanceStatusCode. Take instead an instance that answers 503: today the result is Failed with the key-validation key and no number anywhere in the response; afterwards the same result also has FailureReason UnexpectedStatus and ScanInstanceStatusCode ServiceUnavailable.

A reply of 200 with an HTML login page as its body is the case I find most misleading now. If the parser throws on it, which it probably does, the caller reads "Scan instance is unreachable". The key and message remain, but the reason becomes InvalidResponse and the status is OK. A body that parses to null already has its own branch with REST_API_MSG_AN_ERROR_OCCURRED, and I give it the same InvalidResponse reason, since to the caller both mean that the reply made no sense.

There are limits I accept. A host and port without a scheme may still parse as a URI with an odd scheme, and the failure then surfaces when sending, so it is classified as Unreachable rather than InvalidUrl. A connection lost while the body is still being downloaded fails inside SendAsync, because the default completion option buffers the content, so it also counts as Unreachable with no status. Both are defensible readings, and the exception is still there for the detail.

On success the reason is None, which I make the zero value of the enum so that a response built elsewhere without setting it says nothing false. The status code is filled on success as well, because it is known and a caller should not have to wonder why it is missing. A token that is already cancelled on entry still throws from ThrowIfCancellationRequested before any of this, and I leave that alone.

The health status job only reads Stats through ScanInstanceHealthStatus with null-conditional access, and the scanning tests send a request with Url and ApiKey, so neither is affected by extra properties. What I still have to check is that HandlerResponse does not already declare members with the names I choose; I use fairly specific ones to make that unlikely. The header comment and the summary on the response class both describe what a result carries, so they need to mention the new facts.

Tests should pin down each reason through a stubbed message handler: a 401, a 404 and a 503 with their status codes, a 200 with a body that does not parse, a handler that throws HttpRequestException, one that throws a TaskCanceledException wrapping a TimeoutException, and a token cancelled during the send. Each should also assert the existing ResponseKey, since the promise that the old values do not move matters as much as the new ones. A success case should assert None and the OK status.

@@ -4,7 +4,8 @@
  * timeout and picks the success or error path by status code. The success path parses the body
  * into ScanInstanceHealthStatus. The error path maps 401 to an invalid-key result and every other
  * status to a generic key-validation failure. Any exception while building, sending or reading
- * becomes an "unreachable" result that carries the exception.
+ * becomes an "unreachable" result that carries the exception. Every failed result also names its
+ * failure reason, and every result carries the HTTP status code once the instance has answered.
  */
 using System;
 using System.Net;
@@ -27,6 +28,10 @@
         // Cancellation before the call throws; inside the try, an OperationCanceledException is
         // caught like any other error and reported as unreachable.
         cancellationToken.ThrowIfCancellationRequested();
+
+        // Stays null until the instance has answered, so the catch block can tell an instance that
+        // gave no answer from one whose answer could not be used.
+        HttpStatusCode? statusCode = null;
         try
         {
             using var restRequest = CreateRestRequest(request);
@@ -36,6 +41,8 @@
             // timeout applies to this request only.
             client.Timeout = TimeSpan.FromSeconds(50);
             using var responseMessage = await client.SendAsync(restRequest, cancellationToken);
+            statusCode = responseMessage.StatusCode;
+
             // Any 2xx status takes the success path; every other status goes to HandleErrorCase.
             return responseMessage.IsSuccessStatusCode
                 ? await HandleSuccessResponse(responseMessage, cancellationToken)
@@ -52,9 +59,29 @@
                 Result = HandlerResponse.ResultType.Failed,
                 ResponseKey = "REST_API_MSG_SCAN_INSTANCE_UNREACHABLE",
                 ResponseMessage = "Scan instance is unreachable",
-                Exception = ex
+                Exception = ex,
+                FailureReason = GetFailureReason(ex, statusCode, cancellationToken),
+                ScanInstanceStatusCode = statusCode
             };
         }
+    }
+
+    /// <summary>
+    /// Names the reason behind an exception caught in Handle. The order matters: a timeout is also
+    /// a cancellation, and once a status code is known the instance was reached, so what failed
+    /// after that was the handling of its answer.
+    /// </summary>
+    private static DetailedLoadStatusFailureReason GetFailureReason(Exception exception, HttpStatusCode? statusCode, CancellationToken cancellationToken)
+    {
+        return exception switch
+        {
+            // HttpClient reports its own timeout as a canceled task that wraps a TimeoutException.
+            TaskCanceledException { InnerException: TimeoutException } => DetailedLoadStatusFailureReason.TimedOut,
+            OperationCanceledException when cancellationToken.IsCancellationRequested => DetailedLoadStatusFailureReason.Canceled,
+            _ when statusCode is not null => DetailedLoadStatusFailureReason.InvalidResponse,
+            UriFormatException => DetailedLoadStatusFailureReason.InvalidUrl,
+            _ => DetailedLoadStatusFailureReason.Unreachable
+        };
     }
 
     /// <summary>
@@ -74,14 +101,18 @@
                 Result = HandlerResponse.ResultType.Failed,
                 ResponseKey = "REST_API_MSG_SCAN_INSTANCE_INVALID_API_KEY",
                 ResponseMessage = "Invalid API Key for the Scan Instance",
-                Exception = new FailedToRetrieveLoadStatusException("Invalid API Key for the Scan Instance")
+                Exception = new FailedToRetrieveLoadStatusException("Invalid API Key for the Scan Instance"),
+                FailureReason = DetailedLoadStatusFailureReason.InvalidApiKey,
+                ScanInstanceStatusCode = responseMessage.StatusCode
             }
             : new GetDetailedLoadStatusMdCoreQueryResponse()
             {
                 Result = HandlerResponse.ResultType.Failed,
                 ResponseKey = "REST_API_MSG_SCAN_INSTANCE_FAILED_TO_VALIDATE_API_KEY",
                 ResponseMessage = "An error occured when trying to validate the API Key for the Scan Instance",
-                Exception = new FailedToRetrieveLoadStatusException("An error occured when trying to validate the API Key for the Scan Instance")
+                Exception = new FailedToRetrieveLoadStatusException("An error occured when trying to validate the API Key for the Scan Instance"),
+                FailureReason = DetailedLoadStatusFailureReason.UnexpectedStatus,
+                ScanInstanceStatusCode = responseMessage.StatusCode
             };
     }
 
@@ -101,11 +132,18 @@
                 Result = HandlerResponse.ResultType.Failed,
                 ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
                 ResponseMessage = "An error occurred",
-                Exception = new FailedToRetrieveLoadStatusException("Failed to deserialize response from scan instance health")
+                Exception = new FailedToRetrieveLoadStatusException("Failed to deserialize response from scan instance health"),
+                FailureReason = DetailedLoadStatusFailureReason.InvalidResponse,
+                ScanInstanceStatusCode = responseMessage.StatusCode
             };
         }
 
-        return new GetDetailedLoadStatusMdCoreQueryResponse() { Result = HandlerResponse.ResultType.Successful, ScanInstanceHealthStatus = loadStatusResponse };
+        return new GetDetailedLoadStatusMdCoreQueryResponse()
+        {
+            Result = HandlerResponse.ResultType.Successful,
+            ScanInstanceHealthStatus = loadStatusResponse,
+            ScanInstanceStatusCode = responseMessage.StatusCode
+        };
     }
 
     /// <summary>
@@ -125,11 +163,51 @@
 
 /// <summary>
 /// ScanInstanceHealthStatus is set only on a Successful result. Failed results leave it null and
-/// fill ResponseKey, ResponseMessage and Exception instead.
+/// fill ResponseKey, ResponseMessage, Exception and FailureReason instead.
 /// </summary>
 public sealed class GetDetailedLoadStatusMdCoreQueryResponse : HandlerResponse
 {
     public ScanInstanceHealthStatus? ScanInstanceHealthStatus { get; init; }
+
+    /// <summary>
+    /// Why the query failed; None on a Successful result.
+    /// </summary>
+    public DetailedLoadStatusFailureReason FailureReason { get; init; }
+
+    /// <summary>
+    /// The HTTP status the instance answered with, or null when no answer was received.
+    /// </summary>
+    public HttpStatusCode? ScanInstanceStatusCode { get; init; }
+}
+
+/// <summary>
+/// Tells apart the failures that share a ResponseKey in GetDetailedLoadStatusMdCoreQueryResponse.
+/// </summary>
+public enum DetailedLoadStatusFailureReason
+{
+    /// <summary>The query did not fail.</summary>
+    None = 0,
+
+    /// <summary>The instance could not be contacted.</summary>
+    Unreachable,
+
+    /// <summary>The instance did not answer within the request timeout.</summary>
+    TimedOut,
+
+    /// <summary>The caller canceled the query while it was running.</summary>
+    Canceled,
+
+    /// <summary>The instance address is not a valid absolute URL.</summary>
+    InvalidUrl,
+
+    /// <summary>The instance rejected the API key with 401 Unauthorized.</summary>
+    InvalidApiKey,
+
+    /// <summary>The instance answered with a failure status other than 401.</summary>
+    UnexpectedStatus,
+
+    /// <summary>The instance answered, but its answer could not be read or parsed.</summary>
+    InvalidResponse
 }
 
 /// <summary>
